The award notice stays on screen until the player presses one of its buttons, so anything waiting on its finish callback waits too. Callers should be able to ask, when showing it, for the notice to close by itself after a given number of seconds, with the same outcome as the close button. Callers that do not ask for this must see no difference.

Show takes the content, the two callbacks and the IsShowAward flag, but nothing about time, and Update is an empty method. The dialog therefore leaves through OnClickClose or OnClickFoward, and no clock drives either of them. Since onFinishShow is run from OnClickClose, a caller that chains its next step on that callback is stuck for as long as the player leaves the notice alone. The need is for an optional time limit that ends in the ordinary close.

I add the limit as a last optional argument of Show, defaulting to 0, so existing calls keep their meaning when recompiled. Update is the natural home for the check, as it already exists and does nothing. On expiry it calls OnClickClose instead of destroying the object directly, because a bare Destroy would drop the finish callback, which is the very thing the caller is waiting for. I store a deadline on Time.realtimeSinceStartup and do not sum Time.deltaTime: a notice shown while timeScale is 0 would otherwise never run out. The cost is that a loading hitch right after Show counts against the time, which I accept for a limit measured in seconds.

Take a limit of 5 with the clock at 100 when Show runs. The deadline becomes 105, and the first Update at or after 105 closes the notice and runs the finish callback. Today the same notice is still open at 105 and beyond, because Update has no body. With the default of 0, or with a negative value, no deadline is set, the field stays at 0 and Update does nothing.

The subtle part is that Destroy only takes effect at the end of the frame. If the player presses a button in the very frame the limit expires, Update can still run afterwards and call OnClickClose again. That would run the finish callback twice, or run it after the go-to callback although that path deliberately skips it. Both handlers therefore clear the deadline first, before any callback. Doing it that early also means a callback that throws is not retried on every following frame. For the same reason Show sets the deadline before calling initUI: should initUI end up closing the dialog itself, the cleared value must not be overwritten afterwards.

A test should pin down that a positive limit runs the finish callback exactly once and removes the dialog, that it also does so with timeScale at 0, and that omitting the limit leaves the notice open. It should also cover pressing the go-to button just before expiry, where only the go-to callback may run. Any code that binds Show as a delegate would need its signature checked, but with this many parameters that is probably not done anywhere.

@@ -43,13 +43,27 @@
 
     }
 
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the notice closes itself; 0 means it waits for the
+    /// player.
+    /// </summary>
+    private float _autoCloseTime = 0f;
+
     // Update is called once per frame
     void Update()
     {
-
+        if (_autoCloseTime > 0f && Time.realtimeSinceStartup >= _autoCloseTime)
+        {
+            // Same path as the close button, so the finish callback runs as well.
+            OnClickClose();
+        }
     }
 
-    public static void Show(List<AwardData> awards, CallBackVoid onFinishShow, string title, string imgName, string desc = "", CallBackVoid onClickFoward = null, bool IsShowAward = false)
+    /// <summary>
+    /// Shows the notice. With autoCloseSeconds above 0 it closes itself after that many seconds of
+    /// real time, as if the close button had been pressed; otherwise it stays until the player acts.
+    /// </summary>
+    public static void Show(List<AwardData> awards, CallBackVoid onFinishShow, string title, string imgName, string desc = "", CallBackVoid onClickFoward = null, bool IsShowAward = false, float autoCloseSeconds = 0f)
     {
         GameObject subDialogGo = GameObject.Instantiate(Resources.Load("ScenePrefabs/LoginAward/AwardElseWithFoward")) as GameObject;
 
@@ -63,6 +77,11 @@
         Common.AddDepthOfChilds(subDialogGo, 300);
 
         AwardElseWithFowardCtrl ctrl = subDialogGo.GetComponentInChildren<AwardElseWithFowardCtrl>();
+        if (autoCloseSeconds > 0f)
+        {
+            // Set before initUI, so that a close during setup can still clear it.
+            ctrl._autoCloseTime = Time.realtimeSinceStartup + autoCloseSeconds;
+        }
         ctrl.initUI(awards, onFinishShow, title, imgName, desc, onClickFoward, IsShowAward);
     }
 
@@ -117,6 +136,8 @@
 
     private void OnClickFoward()
     {
+        // Destroy waits for the end of the frame, so Update must not close the notice again.
+        _autoCloseTime = 0f;
         if (_onClickFoward != null)
         {
             _onClickFoward();
@@ -127,6 +148,8 @@
 
     private void OnClickClose()
     {
+        // Cleared first, so the finish callback cannot be run a second time by Update.
+        _autoCloseTime = 0f;
         if (_onAwardDialogClose != null)
         {
             _onAwardDialogClose();
